The page indicator ignores the mouse wheel: rolling it over the control does nothing, even though the whole area already reacts to the pointer. Please add an opt-in IsWheelEnabled setting, off by default. When it is on, rolling up goes to the previous page and rolling down to the next, never past either end. Once there is nowhere left to go, a surrounding scroll area should still receive the wheel.

The constructor gives the control a transparent background, and its comment says why: the whole area becomes hit-testable, so the hover fade also fires over the gaps between dots. The same property means wheel events reach the control anywhere inside its bounds, yet nothing here listens for them. With Index at 3 and TotalIndex at 5, a downward notch (Delta of -120) leaves Index at 3 and the event unhandled. The need is a missing input path, not a broken one.

I want this to be a dependency property beside AnimationDuration, registered the same way, so it can be set from XAML or a style. It defaults to false because an indicator inside a scrolling page currently lets the wheel through, and taking it over unasked would change how existing screens scroll. The handler belongs in the constructor, where it is attached once per control and can check the flag on each event, so switching the setting at run time needs no change callback. It assigns Index and leaves the marker alone; moving the marker and notifying listeners are probably already tied to that property, which is worth confirming.

The simplest version would move one page per event, but precision touchpads can send many events with small deltas, and one swipe would then race through the pages. I therefore accumulate Delta and move one page per full notch, using the platform's constant of 120, and carry the remainder forward. Three events of -40 from page 3 give no move, no move, then page 4. A single Delta of 240 from page 3 counts as two notches and lands on page 1. An ordinary -120 from page 3 lands on page 4.

The ends need care. Rolling up at page 1, or down at the last page, returns before the event is marked handled, so an outer scroll area can take over, and any partial notch is dropped so it cannot leak into a later gesture. In between, even a partial notch is marked handled; otherwise the parent would creep while the indicator gathers its delta. The result is also clamped, which matters for large deltas and for an Index that already exceeds the total: with Index 10 and TotalIndex 5, rolling up one notch computes 9 and settles on 5, while rolling down does nothing. With a single page, both directions fall straight through.

Tests should pin down that the default setting leaves both Index and the Handled flag untouched, that one notch moves one page in the right direction, that three -40 deltas add up to a single step, and that an outward roll at either end stays unhandled. The out-of-range Index deserves a case too. Direction needs no separate handling, since the wheel only changes the page number and never consults the layout.

@@ -27,6 +27,24 @@
             // A transparent rather than null background makes the whole area hit-testable, so the
             // hover fade below also fires over the gaps between dots.
             this.Background = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            // Wheel movement not yet turned into a page step. Precision devices send fractions of
+            // a notch, which add up here until a full notch is reached.
+            int wheelRest = 0;
+            this.MouseWheel += (s, e) =>
+            {
+                // With nowhere to go, the event stays unhandled so that a scrolling parent gets it.
+                if (!IsWheelEnabled || (e.Delta > 0 ? Index <= 1 : Index >= TotalIndex))
+                {
+                    wheelRest = 0;
+                    return;
+                }
+                e.Handled = true;
+                wheelRest += e.Delta;
+                int steps = wheelRest / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                wheelRest %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                if (steps != 0)
+                    Index = Math.Max(1, Math.Min(TotalIndex, Index - steps));
+            };
             // Hovering raises the whole control to full opacity over 0.2 s, and leaving drops it
             // to 0.8. No starting opacity is set here, so it stays at the default 1 until the
             // first leave.
@@ -172,6 +190,20 @@
         /// </summary>
         public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
             "AnimationDuration", typeof(int), typeof(PUIndicator), new PropertyMetadata(0));
+        /// <summary>
+        /// 是否允许使用鼠标滚轮翻页
+        /// </summary>
+        public bool IsWheelEnabled
+        {
+            // Off by default, so the wheel passes through to a scrolling parent.
+            get { return (bool)GetValue(IsWheelEnabledProperty); }
+            set { SetValue(IsWheelEnabledProperty, value); }
+        }
+        /// <summary>
+        /// IsWheelEnabled
+        /// </summary>
+        public static readonly DependencyProperty IsWheelEnabledProperty = DependencyProperty.Register(
+            "IsWheelEnabled", typeof(bool), typeof(PUIndicator), new PropertyMetadata(false));
 
 
         private void SetCover()
